When the player closes the kitchen with the dish menu expanded and then opens it again, the menu always comes back collapsed, so they have to expand it on every visit. The menu should come back expanded if that is how the player left it, and collapsed otherwise. If the kitchen reopens on a special dish, which gets no menu, the choice should wait for the next regular dish. Reopening must not work against a running cooking flow or a fresh tap on the expand button. A restored session still starts collapsed.

Closing the kitchen today is a single call: OnKitchenClosing runs HideMenu(true) and nothing looks at whether the menu was expanded. Opening it on a regular dish goes through ProcessDish, which shows the menu with ShowMenuCollapsedAsync when _menuVisible is false. The comment in OnKitchenOpening says as much: the dish is opened and the menu is shown collapsed. The player's expand choice is therefore lost at the moment of closing, and no later step could bring it back, because nobody wrote it down.

The class already has a snapshot of the same kind, _savedMenuExpanded, but its summary ties it to SaveExpandingStateForCooking and RestoreAfterCookingAsync. Reusing it is tempting and wrong. A kitchen close in the middle of a cooking flow would overwrite what the flow saved, and the flow would then restore the menu to a state it never recorded. I want a second boolean with its own meaning: the menu should be expanded the next time ProcessDish shows it.

The natural place to set it is OnKitchenClosing, before HideMenu. The order matters, because HideMenu sets _menuVisible to false and the new condition is _menuVisible && MenuView.IsExpanded. Without the visibility half, I would be trusting whatever a hidden view reports as its expand state. Reading it after the hide would also depend on what the view does to IsExpanded while hiding, which is probably its own business and nothing I should lean on.

I combine the new reading with the old flag instead of overwriting it. Suppose the player reopens the kitchen and closes it again while the collapsed show is still animating. At that point the menu counts as visible but has not been expanded yet, so a plain assignment would record false and forget the choice. With the or-assignment a pending true survives. It also survives a close that arrives when the menu is already hidden, since that reading contributes false and leaves the flag as it was.

For the way back, I considered expanding straight from OnKitchenOpening. That handler calls ProcessDish, which is async void, so there is nothing to await and the expansion would start on top of the collapsed show. ProcessDish itself already awaits ShowMenuCollapsedAsync, so the expansion belongs directly after that await. This also covers the special-dish case at no extra cost: OnKitchenOpening hides the menu, the flag stays set, and the next regular dish that makes ProcessDish show the menu picks it up.

The select-dish lock needs care. ProcessDish holds it during the show, and ExpandAsync takes it as well. Calling ExpandAsync from inside ProcessDish would nest one Lock scope in another, and whether the locker accepts that is something I would have to check. I prefer not to depend on it. The body of ExpandAsync, the MenuExpanded raise followed by the view animation, moves into a helper that expects the lock to be held already. ExpandAsync keeps its lock and calls the helper, so its raise still comes before the animation.

After the collapsed show finishes, things may have moved on, so the re-expansion checks again before it acts. If the controller is dead, or _menuVisible is false because the kitchen closed during the show, it returns without touching the flag, and the next show can still honour it. Otherwise it clears the flag first. Then it expands only if no cooking flow is in progress and the menu is not already expanded, so MenuExpanded is not raised a second time for a menu that something else has opened meanwhile.

Cooking flows get the same respect on the closing side. While FlowInProgress is true, the expand state on screen may be the flow's doing and not the player's, so OnKitchenClosing records nothing then. The flow has its own snapshot and its own restore step, and I leave both alone. The cost is that a remembered expansion is dropped if the menu is shown in the middle of a flow. I accept that, because expanding a menu the flow wants collapsed would be worse.

A tap on the expand button is a newer choice than anything remembered. If the player taps it while the collapsed show is still running, OnExpandClicked clears the flag before toggling. Without that, a quick expand and collapse during the show would be undone by the delayed expansion. The toggle itself keeps its present logic. RestoreSessionStateAsync clears the flag too, because a restored session should start from the collapsed menu and not from a leftover of an earlier close.

Take a menu that is visible and expanded, with no cooking flow, when the kitchen closes. Under the present lines HideMenu(true) runs, and on reopening with a regular dish the player gets ShowMenuCollapsedAsync and nothing more. Under the new lines the flag becomes true before the hide. On reopening, the collapsed show is awaited, the flag goes back to false, MenuExpanded is raised and the view expands. If the menu is collapsed at closing, true && false gives false, and reopening ends with the collapsed menu exactly as it does now.

One visible consequence is that listeners to MenuExpanded now hear it on such a reopening, after the collapsed show. That is right, since the menu really does expand, but whoever subscribes probably assumes a tap or a request today, so it is worth a look. The memory lives in the controller instance, so a newly created one begins collapsed. The constructor stays as it is, which means the module registration and the initializer that places this controller in the kitchen menu placeholder need nothing.

Tests should pin the expanded and collapsed round trips, and a reopening on a special dish followed by a regular one, where the expansion must wait for the second. They should also close the kitchen during the collapsed show and confirm that the following visit still expands. Further cases are a tap during the show, a flow in progress at closing or at reopening, and a check that the lock is taken once for the whole show and expansion. The comments that promise a collapsed menu, or a lock held only for the collapsed show, have to be brought in line too.

@@ -46,13 +46,20 @@
         private readonly IChefKitchenMenuTableDataModelFactory _tableDataModelFactory;
         /// <summary>
         /// Set true by ShowMenuCollapsedAsync and false by HideMenu; ProcessDish reads it so the
-        /// collapsed menu is shown once until it is hidden again.
+        /// collapsed menu is shown once until it is hidden again. Remembering and restoring the
+        /// expanded state across a kitchen close also depend on it.
         /// </summary>
         private bool _menuVisible;
         /// <summary>
         /// Snapshot written by SaveExpandingStateForCooking and read by RestoreAfterCookingAsync.
         /// </summary>
         private bool _savedMenuExpanded;
+        /// <summary>
+        /// Set when the kitchen closes with the menu expanded and kept until ProcessDish next shows
+        /// the menu, which is then expanded again. Kept apart from _savedMenuExpanded, which
+        /// belongs to the cooking flow.
+        /// </summary>
+        private bool _expandOnNextShow;
 
         public ChefKitchenMenuController(
             IUiFactory uiFactory,
@@ -135,13 +142,23 @@
         
         protected override void OnKitchenClosing()
         {
+            // During a cooking flow the expand state may be the flow's doing, not the player's, so
+            // it is not remembered.
+            if (!_cookingFlowManager.FlowInProgress)
+            {
+                // Must be read before HideMenu, which resets _menuVisible. A value still pending
+                // from an earlier close is kept, so closing during the collapsed show loses nothing.
+                _expandOnNextShow |= _menuVisible && MenuView.IsExpanded;
+            }
+
             HideMenu(true);
         }
 
         protected override void OnKitchenOpening()
         {
-            // Special dishes never get the kitchen menu; any other dish is opened and the menu
-            // shown collapsed.
+            // Special dishes never get the kitchen menu, so a remembered expanded state waits for
+            // the next regular dish. Any other dish is opened and the menu shown collapsed, then
+            // expanded if it was expanded when the kitchen closed.
             if (_chefSession.CurrentDish.IsSpecial())
             {
                 HideMenu(true);
@@ -193,6 +210,9 @@
 
         protected override async Task RestoreSessionStateAsync()
         {
+            // A restored session starts collapsed, whatever an earlier kitchen close remembered.
+            _expandOnNextShow = false;
+
             if (_chefSession.CurrentDish.IsSpecial())
             {
                 // Hides without animation, unlike the animated hide on kitchen close.
@@ -281,6 +301,10 @@
         
         private void OnExpandClicked()
         {
+            // A tap is the player's latest choice, so it replaces a remembered expanded state that
+            // is still waiting for the collapsed show to finish.
+            _expandOnNextShow = false;
+
             // The button toggles; the returned task is not awaited.
             if (MenuView.IsExpanded)
             {
@@ -357,7 +381,7 @@
 
         /// <summary>
         /// async void, so callers cannot await it; the lock stays held until the collapsed show
-        /// finishes.
+        /// finishes, and through the expansion that follows when an expanded state was remembered.
         /// </summary>
         private async void ProcessDish(DishModel dish, bool shouldOpen)
         {
@@ -373,6 +397,7 @@
                 if (!_menuVisible && !dish.IsSpecial())
                 {
                     await ShowMenuCollapsedAsync();
+                    await ExpandIfRememberedAsync();
                 }
             }
         }
@@ -394,10 +419,39 @@
         {
             using (_selectDishLocker.Lock())
             {
-                // MenuExpanded is raised before the expand animation starts, not after it ends.
-                _chefEventAggregator.MenuExpanded.Raise();
-                await MenuView.ExpandAsync(StopToken);
-            }
+                await ExpandUnderLockAsync();
+            }
+        }
+
+        /// <summary>
+        /// Expands without taking the select-dish lock; the caller must already hold it.
+        /// </summary>
+        private async Task ExpandUnderLockAsync()
+        {
+            // MenuExpanded is raised before the expand animation starts, not after it ends.
+            _chefEventAggregator.MenuExpanded.Raise();
+            await MenuView.ExpandAsync(StopToken);
+        }
+
+        /// <summary>
+        /// Expands the menu that ProcessDish has just shown collapsed, if it was expanded when the
+        /// kitchen closed. Runs inside the lock scope of ProcessDish.
+        /// </summary>
+        private async Task ExpandIfRememberedAsync()
+        {
+            // If the kitchen closed again during the collapsed show, the remembered state is left
+            // in place for the next show.
+            if (IsControllerDead || !_menuVisible || !_expandOnNextShow)
+                return;
+
+            _expandOnNextShow = false;
+
+            // A running cooking flow decides the expand state itself, and a menu expanded in the
+            // meantime must not raise MenuExpanded a second time.
+            if (_cookingFlowManager.FlowInProgress || MenuView.IsExpanded)
+                return;
+
+            await ExpandUnderLockAsync();
         }
 
         private async Task CollapseAsync()
